A job-wide error is identified to the user only by its status text, since its other grid columns are always blank. When the job has no status, reading that text throws, and when the status text is empty or only white space, the row is completely blank. In both cases the row should read "Unknown error". Errors with a real status text must read as they do now.

JobError keeps a single piece of information, the JobStatus it is given, and StatusString returns Status.ToString() directly. The constructor stores its argument unchecked, and the comment on the field admits the consequence: a null status makes StatusString throw. The failure therefore appears when the text is read, probably while a grid is filling its cells, which is far from the place where the status was missing.

There is a quieter version of the same gap. The constructor comment says the remaining grid columns are always blank because the error covers the whole job. That makes the status text the only thing that tells the user anything. If ToString() gives an empty string or only spaces, nothing throws, but the user gets a row with nothing in it. I treat both cases as one problem: a job-wide error must always say something.

The obvious alternative is to reject null in the constructor with an ArgumentNullException. I decide against it because Job builds these objects from its own Status and adds them to its error list. Throwing there would move the failure into Job at the moment it tries to record that something is wrong, and the error entry would be lost altogether. An error record is more useful if it survives incomplete information, so the constructor keeps accepting what it accepts today and its parameter comment now says that null is allowed. Returning an empty string for null would stop the exception but only turn the first case into the second, so a visible text is needed. I keep that text in one private constant, because two branches return it.

With a null status, StatusString today raises a NullReferenceException; afterwards it returns "Unknown error". With a status whose text is three spaces, it returns those three spaces today and "Unknown error" afterwards. With a status whose text is "Failed", it returns "Failed" both before and after. I return the original string in that last case without trimming it, so a text with a leading or trailing space also stays exactly as it is. The check runs on each read rather than once in the constructor, so if a JobStatus can change its text after the error is created, the property still follows it, as it does now.

The field comment has to change along with the behaviour, since its warning about throwing is no longer true. Tests should pin down four inputs: null, a status with empty text, one with white space only, and one with ordinary text, the last compared exactly. Whether a JobStatus can be made to yield blank text in a test still has to be checked; if not, the null and ordinary cases are the essential ones. It is also worth asserting that constructing a JobError with null does not throw, because that tolerance is now deliberate.

@@ -34,21 +34,44 @@
     ///     </summary>
     public class JobError : IJobError {
         /// <summary>
-        /// A null status here makes StatusString throw, because the constructor stores it without
-        /// checking it.
+        /// The job status, or null when the job has none. StatusString handles the null case, so
+        /// the constructor stores the value as it is.
         /// </summary>
         private JobStatus Status;
 
+        /// <summary>Text displayed when the status is missing or has no readable text. </summary>
+        private const string UnknownStatusString = "Unknown error";
+
         /// <summary>Create a new <see cref="JobError" />. </summary>
-        /// <param name="status">The job status associated with the error.</param>
+        /// <param name="status">
+        ///     The job status associated with the error. May be null, in which case the error is
+        ///     still listed, with a general text in place of the status.
+        ///     </param>
         public JobError(JobStatus status) {
             // Only the status is kept; the remaining grid columns are always blank because the
             // error covers the whole job.
             Status = status;
         }
 
-        /// <summary>Job status string for grid display. </summary>
-        public string StatusString { get { return Status.ToString(); } }
+        /// <summary>
+        ///     Job status string for grid display. Never blank: a missing status, or one whose text
+        ///     is empty or only white space, is shown as an unknown error.
+        ///     </summary>
+        public string StatusString {
+            get {
+                if (Status == null) {
+                    return UnknownStatusString;
+                }
+
+                // The other columns are blank for a job-wide error, so a blank status text would
+                // leave the user with an empty row.
+                string statusText = Status.ToString();
+                if (string.IsNullOrWhiteSpace(statusText)) {
+                    return UnknownStatusString;
+                }
+                return statusText;
+            }
+        }
 
         /// <summary>Job ID string (job-wide, so always blank).</summary>
         public string JobIdString { get { return ""; } }
